Reading a booked hotel segment's HPS display keeps only the room and rate description. The rates, taxes, inclusions, cancellation policies, booking requirements and other information are all recognised and then thrown away, so a caller who needs the cancellation terms cannot get them. Callers should be able to read the text of every section without the segment being altered, including cancellation terms that are headed only by the short 'C - CXL' line. Genuine wording such as "2 OR MORE NIGHTS" is also lost today. It should be kept everywhere, the segment description included, while paging prompts stay out.

The display is already walked section by section. Each banner moves a LineSection value, and each ordinary line goes to a handler for the current section. The trouble is at the end of that path: ParseBase, ParseRat, ParseTtx, ParseInc, ParseCxl, ParseBoo and ParseOth all have empty bodies. Only ParseDes does anything, and it appends to Description. The classification work is done and its result is dropped for seven of the eight sections.

The obvious continuation would be to fill those handlers so that each writes to the segment. I do not want to do that, because the only text property of GdsHotelSegment these lines use is Description. I would be guessing at members for cancellation terms or taxes. Pushing everything into Description would be worse, since it would change what present callers read there. Handing the sections back as a separate result needs nothing new from the segment type and leaves the segment alone.

So I want a small result type, HotelDisplaySections, with one list of lines per section, and a public read, ReadHotelSectionsAsync, that returns it. The splitting itself becomes ParseSections, also public. ParseAndFill is public and takes raw lines too, so this keeps the parsing usable, and testable, without a session. A section the reply does not carry is an empty list, and the whole result is null only when there are no lines at all.

There are two copies of the walk today, one in ParseAndFill and one in ParseAndFillDescription. They test the same seven banners and the same '/$' line, and since the other handlers are empty they produce the same Description. Adding a third copy for the new read would be hard to defend. I keep one walk, inside ParseSections, and let ParseAndFill take the description list from it. ParseAndFillDescription stays, because it is public, and simply calls ParseAndFill.

The 'MORE' filter needs attention before any of this text is worth returning. Both walks drop every line that contains MORE in any case. That removes the prompt "('MORE' FOR MORE)", but it also removes a cancellation rule about "2 OR MORE NIGHTS", or an address in Baltimore. Losing a line of a cancellation policy silently is worse than returning no policy, because the caller has no sign that something is missing.

I therefore recognise the prompt instead of the word. IsPagingPrompt accepts a line that has the word in single quotes, which is how the sample prompt spells it, or a line that is nothing but MORE once spaces and the characters : ( ) > are trimmed from its ends. The second form is caution on my part, since I only have one sample prompt to go by. If the backend has yet another wording, that line would now appear in a section, which is a visible and harmless failure compared with the present one.

Take the description banner followed by "KING BED", "2 OR MORE GUESTS PAY EXTRA" and "END OF DISPLAY", with Description starting empty. Today the second line is filtered out before the walk sees it and ParseDes skips the third, so Description ends as "\nKING BED". With the new lines the second line is not a prompt, so Description becomes "\nKING BED\n2 OR MORE GUESTS PAY EXTRA". The end marker is still skipped and the leading newline is still there, because I keep the same append per line.

The second thing that would make the feature disappoint is the cancellation heading. The walk looks for the long CANCELLATION POLICIES banner with its run of dashes, but the sample reply kept as a comment in this class puts the terms under a bare "C - CXL" line ahead of the rate banner. With only the long form, those terms would land among the general lines and CancellationPolicies would be empty for the class's own example. I add a check for a line that starts with that tag once leading spaces are ignored.

With the lines "C - CXL     -", "- DEADLINE LISTED IS LOCATION TIME", the rate banner and "2 PASSENGER - 94.05", the present code calls ParseBase for the first two and ParseRat for the last, and nothing comes out. Under the new lines CancellationPolicies holds the deadline line and RateInformation holds the passenger line, with neither heading kept. The start-of-line condition matters: a sentence that merely mentions the tag halfway through does not switch sections. A description line that begins with it now would, and I accept that because it is a heading in every case I can think of.

Lines are kept exactly as they arrive, untrimmed and with blank ones included. The description already works that way, and the rate section is laid out in columns, where leading spaces carry meaning. A caller who wants tidy text can trim it, whereas one who needs the columns could not restore them. The 'END OF DISPLAY' marker is now skipped for every section, not only the description, since it is never section text.

The loading steps also repeat: set FunctionName, call, split on newlines, fetch the remaining pages. I gather them in LoadDisplayLinesAsync, which returns null when the reply is missing. ReadHotelDescriptionSectionAsync then relies on its existing Any check, which is false for null, so it still returns false and leaves Description alone. ReadHotelInfoAsync relies on ParseAndFill returning false for null, the same answer as its own early return gives.

One oddity I leave as it is: the description read builds its entry from SegmentNumber while ReadHotelInfoAsync uses LineNumber. Probably both are right for their callers, but that has to be checked elsewhere, and swapping either could display the wrong element. The new read follows the description read and uses SegmentNumber, since it is likewise a read that runs regardless of what the segment already holds.

Several comments describe behaviour that no longer holds: the class header speaks of handlers, one comment names ParseDes, and the ParseAndFill summary explains the broad MORE filter. They need to move with the code. System.Collections.Generic is needed for the lists, and System.Linq stays in use for Where and Any.

Tests can work entirely on ParseSections and ParseAndFill with string arrays. I would pin that each banner routes its lines to the matching list, that '/$' sends later lines back to General, and that the short cancellation heading works with trailing spaces. The prompt should be dropped while "2 OR MORE NIGHTS" survives, null should give null and false, and ParseAndFillDescription should give the same Description as ParseAndFill for the same lines.

@@ -1,14 +1,16 @@
 /*
  * Reads a booked hotel segment's display with a cryptic HPS entry and copies its room-and-rate
- * description text onto the segment. Each public read sets FunctionName and calls CallAsync. It
- * then splits the reply on newlines and replaces those lines with the result of
- * Command_CrypticMdFunction.LoadFullAnswerAsync before parsing them. Parsing is a section state
- * machine: banner lines switch the current LineSection, a '/$' line returns to Base, and every
- * other line goes to the current section's handler. ReadHotelDescriptionSectionAsync clears
+ * description text onto the segment, or hands the text of every section back to the caller. Each
+ * public read loads its lines through LoadDisplayLinesAsync, which sets FunctionName, calls
+ * CallAsync, splits the reply on newlines and replaces those lines with the result of
+ * Command_CrypticMdFunction.LoadFullAnswerAsync. Parsing is a section state machine: banner lines
+ * switch the current LineSection, a '/$' line returns to Base, and every other line is kept under
+ * the current section. ReadHotelDescriptionSectionAsync clears
  * Description before filling it, while ReadHotelInfoAsync runs only when the segment has no
  * description yet.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -93,7 +95,8 @@
 		}
 
 		/*
-		 * Example
+		 * Example. The cancellation terms here stand under a bare 'C - CXL' line ahead of the rate
+		 * banner, without the full CANCELLATION POLICIES banner.
 			A HPSY1.R 
 
 			01-10JUL MAT CARDIFF (USITO GB-GB)
@@ -126,18 +129,9 @@
 		public async Task<bool> ReadHotelDescriptionSectionAsync(DataContext context, GdsHotelSegment segment, CancellationToken ct)
 		{
 			// Keys the entry on the segment number, so segment 2 gives 'HPS2'.
-			FunctionName = $"HPS{segment.SegmentNumber}";
-			var answer = await CallAsync(context, ct).ConfigureAwait(false);
-			var mdFunc = new Command_CrypticMdFunction(ASession);
-			// A missing reply leaves lines null, and the method returns false without touching the
-			// segment.
-			var lines = answer?.longTextString.textStringDetails.Split('\n');
-			if (lines == null) return false;
-			// The first page of lines is handed to LoadFullAnswerAsync, and its result replaces
-			// them, so parsing sees exactly what that call returns.
-			lines = await mdFunc.LoadFullAnswerAsync(lines, context, ct).ConfigureAwait(false);
-			// Description is reset to an empty string so that ParseDes appends to a fresh value. A
-			// null or empty result returns false and keeps the old description.
+			var lines = await LoadDisplayLinesAsync($"HPS{segment.SegmentNumber}", context, ct).ConfigureAwait(false);
+			// Description is reset to an empty string so that parsing appends to a fresh value. A
+			// missing reply or an empty result returns false and keeps the old description.
 			if (lines?.Any() is true) segment.Description = ""; // Description used to be empty only if there is errors
 			else return false;
 
@@ -146,22 +140,43 @@
 
 		/// <summary>
 		/// Returns false without any call when the segment already has a non-blank description.
-		/// Otherwise it does not clear Description, and it runs every section handler through
-		/// ParseAndFill.
+		/// Otherwise it does not clear Description, and it passes the loaded lines to ParseAndFill.
 		/// </summary>
 		public async Task<bool> ReadHotelInfoAsync(DataContext context, GdsHotelSegment segment, CancellationToken ct)
 		{
 			// If there is already description the we do not want to rewrite it
 			if (!string.IsNullOrWhiteSpace(segment.Description)) return false;
 
-			FunctionName = $"HPS{segment.LineNumber}";
+			var lines = await LoadDisplayLinesAsync($"HPS{segment.LineNumber}", context, ct).ConfigureAwait(false);
+
+			return ParseAndFill(segment, lines);
+		}
+
+		/// <summary>
+		/// Returns the text of every section of the segment's display and leaves the segment itself
+		/// untouched. The result is null when there is no reply.
+		/// </summary>
+		public async Task<HotelDisplaySections> ReadHotelSectionsAsync(DataContext context, GdsHotelSegment segment, CancellationToken ct)
+		{
+			var lines = await LoadDisplayLinesAsync($"HPS{segment.SegmentNumber}", context, ct).ConfigureAwait(false);
+
+			return ParseSections(lines);
+		}
+
+		/// <summary>
+		/// Sends the given cryptic entry and returns all lines of its display, or null when the
+		/// reply is missing.
+		/// </summary>
+		private async Task<string[]> LoadDisplayLinesAsync(string entry, DataContext context, CancellationToken ct)
+		{
+			FunctionName = entry;
 			var answer = await CallAsync(context, ct).ConfigureAwait(false);
 			var mdFunc = new Command_CrypticMdFunction(ASession);
 			var lines = answer?.longTextString.textStringDetails.Split('\n');
-			if (lines == null) return false;
-			lines = await mdFunc.LoadFullAnswerAsync(lines, context, ct).ConfigureAwait(false);
-
-			return ParseAndFill(segment, lines);
+			if (lines == null) return null;
+			// The first page of lines is handed to LoadFullAnswerAsync, and its result replaces
+			// them, so parsing sees exactly what that call returns.
+			return await mdFunc.LoadFullAnswerAsync(lines, context, ct).ConfigureAwait(false);
 		}
 
 		/// <summary>
@@ -179,18 +194,57 @@
 			Des,
 			Oth,
 		}
-		/// <summary>
-		/// Lines containing 'MORE' in any case are removed first, which drops the paging prompt
-		/// along with any other line holding that word. Banner lines are found by substring, change
-		/// the section and are not passed on. Returns false only for a null array.
+
+		/// <summary>
+		/// Text of one hotel segment display, one list per section. Lines stand in reply order and
+		/// untrimmed, and a section that the reply does not carry is an empty list.
+		/// </summary>
+		public sealed class HotelDisplaySections
+		{
+			/// <summary>Lines before the first banner and after a '/$' line.</summary>
+			public List<string> General { get; } = new List<string>();
+
+			public List<string> RateInformation { get; } = new List<string>();
+
+			public List<string> TaxesAndTotal { get; } = new List<string>();
+
+			public List<string> RateInclusions { get; } = new List<string>();
+
+			public List<string> CancellationPolicies { get; } = new List<string>();
+
+			public List<string> BookingRequirements { get; } = new List<string>();
+
+			public List<string> RoomAndRateDescription { get; } = new List<string>();
+
+			public List<string> OtherInformation { get; } = new List<string>();
+		}
+		/// <summary>
+		/// Appends each room-and-rate description line untrimmed after a newline. Starting from an
+		/// empty description, the lines 'KING BED' and 'NON SMOKING' give '\nKING BED\nNON
+		/// SMOKING'. Returns false only for a null array.
 		/// </summary>
 		public bool ParseAndFill(GdsHotelSegment segment, string[] lines)
 		{
+			var display = ParseSections(lines);
+			if (display == null) return false;
+
+			foreach (var line in display.RoomAndRateDescription) segment.Description += "\n" + line;
+			return true;
+		}
+
+		/// <summary>
+		/// Sorts the lines of a loaded display by section. Paging prompts and lines containing 'END
+		/// OF DISPLAY' in any case are left out. Banner lines are found by substring, change the
+		/// section and are not kept. Returns null only for a null array.
+		/// </summary>
+		public HotelDisplaySections ParseSections(string[] lines)
+		{
 			var section = LineSection.Base;
 
 			if (lines == null)
-				return false;
-			foreach (var line in lines.Where(x => !x.Contains("MORE", StringComparison.OrdinalIgnoreCase)))
+				return null;
+			var display = new HotelDisplaySections();
+			foreach (var line in lines.Where(x => !IsPagingPrompt(x)))
 			{
 				if (line.IndexOf("RATE INFORMATION--------------------------------R - RAT", StringComparison.InvariantCulture) >= 0)
 				{
@@ -227,121 +281,48 @@
 					section = LineSection.Oth;
 					continue;
 				}
+				// Some replies head the cancellation terms with the bare tag instead of the banner.
+				if (line.TrimStart().StartsWith("C - CXL", StringComparison.InvariantCulture))
+				{
+					section = LineSection.Cxl;
+					continue;
+				}
 				// A line starting with '/$' leaves the current banner section and returns to Base.
 				if (line.StartsWith("/$", StringComparison.InvariantCulture))
 				{
 					section = LineSection.Base;
 					continue;
 				}
-				if (section == LineSection.Base) this.ParseBase(segment, line);
-				if (section == LineSection.Rat) this.ParseRat(segment, line);
-				if (section == LineSection.Ttx) this.ParseTtx(segment, line);
-				if (section == LineSection.Inc) this.ParseInc(segment, line);
-				if (section == LineSection.Cxl) this.ParseCxl(segment, line);
-				if (section == LineSection.Boo) this.ParseBoo(segment, line);
-				if (section == LineSection.Des) this.ParseDes(segment, line);
-				if (section == LineSection.Oth) this.ParseOth(segment, line);
+				if (line.Contains("END OF DISPLAY", StringComparison.InvariantCultureIgnoreCase)) continue;
+				if (section == LineSection.Base) display.General.Add(line);
+				if (section == LineSection.Rat) display.RateInformation.Add(line);
+				if (section == LineSection.Ttx) display.TaxesAndTotal.Add(line);
+				if (section == LineSection.Inc) display.RateInclusions.Add(line);
+				if (section == LineSection.Cxl) display.CancellationPolicies.Add(line);
+				if (section == LineSection.Boo) display.BookingRequirements.Add(line);
+				if (section == LineSection.Des) display.RoomAndRateDescription.Add(line);
+				if (section == LineSection.Oth) display.OtherInformation.Add(line);
 			}
-			return true;
-		}
-
-		/// <summary>
-		/// Runs the same section walk as ParseAndFill but forwards only description lines. In the
-		/// sample reply above no description banner appears, so lines after the rate banner stay in
-		/// Rat and Description keeps the empty value set by the caller.
+			return display;
+		}
+
+		/// <summary>
+		/// Gives the same result as ParseAndFill. In the sample reply above no description banner
+		/// appears, so Description keeps the empty value set by the caller.
 		/// </summary>
 		public bool ParseAndFillDescription(GdsHotelSegment segment, string[] lines)
 		{
-			var section = LineSection.Base;
-
-			if (lines == null)
-				return false;
-			foreach (var line in lines.Where(x => !x.Contains("MORE", StringComparison.OrdinalIgnoreCase)))
-			{
-				if (line.IndexOf("RATE INFORMATION--------------------------------R - RAT", StringComparison.InvariantCulture) >= 0)
-				{
-					section = LineSection.Rat;
-					continue;
-				}
-				if (line.IndexOf("ALL KNOWN TAXES AND ESTIMATED TOTAL AMOUNT------T - TTX", StringComparison.InvariantCulture) >= 0)
-				{
-					section = LineSection.Ttx;
-					continue;
-				}
-				if (line.IndexOf("RATE INCLUSIONS / EXTRAS------------------------I - INC", StringComparison.InvariantCulture) >= 0)
-				{
-					section = LineSection.Inc;
-					continue;
-				}
-				if (line.IndexOf("CANCELLATION POLICIES---------------------------C - CXL", StringComparison.InvariantCulture) >= 0)
-				{
-					section = LineSection.Cxl;
-					continue;
-				}
-				if (line.IndexOf("BOOKING REQUIREMENTS----------------------------B - BOO", StringComparison.InvariantCulture) >= 0)
-				{
-					section = LineSection.Boo;
-					continue;
-				}
-				if (line.IndexOf("ROOM AND RATE DESCRIPTION-----------------------D - DES", StringComparison.InvariantCulture) >= 0)
-				{
-					section = LineSection.Des;
-					continue;
-				}
-				if (line.IndexOf("OTHER INFORMATION-------------------------------O - OTH", StringComparison.InvariantCulture) >= 0)
-				{
-					section = LineSection.Oth;
-					continue;
-				}
-				if (line.StartsWith("/$", StringComparison.InvariantCulture))
-				{
-					section = LineSection.Base;
-					continue;
-				}
-				if (section == LineSection.Des) this.ParseDes(segment, line);
-			}
-			return true;
-		}
-		private void ParseBase(GdsHotelSegment segment, string line)
-		{
-
-		}
-
-		private void ParseRat(GdsHotelSegment segment, string line)
-		{
-
-		}
-
-		private void ParseTtx(GdsHotelSegment segment, string line)
-		{
-
-		}
-		private void ParseInc(GdsHotelSegment segment, string line)
-		{
-
-		}
-
-		private void ParseCxl(GdsHotelSegment segment, string line)
-		{
-
-		}
-		private void ParseBoo(GdsHotelSegment segment, string line)
-		{
-
-		}
-
-		/// <summary>
-		/// Appends each line untrimmed after a newline and skips any line containing 'END OF
-		/// DISPLAY' in any case. Starting from an empty description, the lines 'KING BED' and 'NON
-		/// SMOKING' give '\nKING BED\nNON SMOKING'.
-		/// </summary>
-		private void ParseDes(GdsHotelSegment segment, string line)
-		{
-			if (!line.Contains("END OF DISPLAY", StringComparison.InvariantCultureIgnoreCase)) segment.Description += "\n" + line;
-		}
-		private void ParseOth(GdsHotelSegment segment, string line)
-		{
-
+			return ParseAndFill(segment, lines);
+		}
+
+		/// <summary>
+		/// True for a line with the quoted word, as in ":('MORE' FOR MORE)", and for a line that is
+		/// nothing but MORE between prompt characters. Text such as '2 OR MORE NIGHTS' is no prompt.
+		/// </summary>
+		private static bool IsPagingPrompt(string line)
+		{
+			if (line.Contains("'MORE'", StringComparison.OrdinalIgnoreCase)) return true;
+			return string.Equals(line.Trim(' ', '\t', '\r', ':', '(', ')', '>'), "MORE", StringComparison.OrdinalIgnoreCase);
 		}
 	}
 }
